A category attribute definition row has columns for who last modified it, who deleted it and whether it is active, but nothing keeps them consistent. Code that meets a renamed or withdrawn attribute must set each column by hand, and can easily leave an inactive row without a deletion stamp. We want a definition to be able to take over a current attribute name, coming back to life if it was withdrawn, and to be withdrawn, with the matching columns always set together. Callers should learn whether anything changed. An empty incoming name must not wipe the stored one, and withdrawing twice must keep the first stamp.

The class is a row of plain auto-properties. LastModifiedBy, LastModifiedDate, DeletedBy, DeletedDate and IsActive are independent settable members, and no member ties one to another. The header speaks of copying into an entity and of a constructor that passes its arguments on, so the rules that relate these columns exist only in the heads of the people who write the calling code.

The creating side does this by hand today: the marketplace order code builds a definition, then assigns the two codes, the name, the creator, the creation date and IsActive one after another. That is tolerable for a new row, because all of it is needed once. A later change is harder, because the right set of columns depends on what the row already holds. A rename needs a modification stamp, a withdrawal needs a deletion stamp and a cleared flag, and a return needs the deletion stamp gone.

I want those two transitions on the row itself, as RefreshAttribute and RetireAttribute. Refreshing takes the name, the user and the date, and retiring takes the user and the date. Both return a bool that says whether the row changed. That answer matters because an attribute list fetched again will probably be mostly identical to the stored one, and a caller should be able to skip the save for every row that did not move.

An alternative is to put logic in the setters, for instance to have AttributeName stamp the modification whenever it is assigned. I reject that. The creating code assigns AttributeName on a new instance, so it would get a modification stamp it does not have now, and the base class probably fills these properties when it reads rows, which would stamp them again. Leaving the properties as they are keeps every present assignment doing exactly what it does. I also leave creation alone, since a new row has no earlier state to reconcile.

Take a row with IsActive true and AttributeName "Colour", for which the name "Color" arrives on 1 March from user 5. Today a caller that only assigns the name ends with "Color" while LastModifiedBy and LastModifiedDate are still null. With RefreshAttribute("Color", 5, date) the name becomes "Color", LastModifiedBy is 5, LastModifiedDate is the given date, and the result is true. Calling it again with the same name and user 6 returns false, and LastModifiedBy stays 5.

Now take a row named "Size" that user 3 withdraws. Today, setting IsActive to false by itself leaves DeletedBy and DeletedDate null, so nothing tells who did it. RetireAttribute(3, date) sets the flag to false and fills both deletion columns. If "Size" shows up again and user 5 refreshes it, the unchanged name is not enough to return early, because the row is inactive: the flag goes back to true, both deletion columns go back to null, and the modification columns record user 5. Reactivation counts as a modification, so it is right that the result is true there.

Two edge cases need a decision. A null or empty incoming name carries no information, so the refresh keeps the stored name and compares that with itself: an active row then reports no change, and a retired one is revived under its old name. Retiring a row that is already inactive returns false and touches nothing, which protects the first deletion stamp from a repeated run. It also means that a row made inactive by hand, with null deletion columns, stays that way, and I prefer that to inventing a deletion date for it.

The name comparison is ordinal, so a change of case from "colour" to "Colour" counts as a rename. That is what I want for a display name, since the stored text should follow the source exactly. I do not shorten anything: the column is declared nvarchar-100, and a name longer than that reaches the save just as it does with a direct assignment. The date is an argument rather than a clock reading inside the methods, so one run can give all its rows the same moment and a test can use a fixed value.

Neither method saves. They only set properties, and writing the row stays with whatever the caller already uses. One thing still has to be checked in the base class: that its update writes null values. If it skips them, a revived row would keep its old deletion stamp in the database even though the object is correct. Both additions are methods and not properties, so the set of members that carry a Description column type does not change. The comments on the affected properties should say which operation sets them, because that is where someone about to assign one by hand will look.

Tests should pin down the rename, the identical name that returns false with its stamps intact, the revival that clears both deletion columns, the empty name on an active and on a retired row, and the second withdrawal that keeps the first user and date. They need an instance, so whether the base constructor accepts an unconnected SqlCommand is worth checking first.

@@ -2,7 +2,9 @@
  * Holds one category attribute definition as a GenerateTables subclass whose properties carry SQL
  * Server column types in Description attributes, and turns it into the CategoryAttributeDefinition
  * entity. ToEntityModel copies all eleven properties into a new entity, while the constructor only
- * hands its SqlCommand and flag to the base class.
+ * hands its SqlCommand and flag to the base class. RefreshAttribute and RetireAttribute change an
+ * existing row together with its audit columns; they only set properties, and saving the row stays
+ * with the caller.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,50 @@
         {
         }
 
+        /// <summary>
+        /// Brings an existing row in line with the current attribute name: takes the name over,
+        /// makes a retired row active again and stamps the modification. Returns false, with
+        /// nothing changed, when the row is active and already has that name.
+        /// </summary>
+        public bool RefreshAttribute(string attributeName, int userId, DateTime date)
+        {
+            // An empty name says nothing about the attribute, so the stored one is kept.
+            string name = string.IsNullOrEmpty(attributeName) ? AttributeName : attributeName;
+
+            if (IsActive && string.Equals(name, AttributeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            AttributeName = name;
+            IsActive = true;
+            DeletedBy = null;
+            DeletedDate = null;
+            LastModifiedBy = userId;
+            LastModifiedDate = date;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the attribute: the row becomes inactive and gets its deletion stamp. Returns
+        /// false, with nothing changed, when the row is inactive already.
+        /// </summary>
+        public bool RetireAttribute(int userId, DateTime date)
+        {
+            // The first deletion stamp stands, however often the row is retired.
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            IsActive = false;
+            DeletedBy = userId;
+            DeletedDate = date;
+
+            return true;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -71,22 +117,33 @@
         public DateTime CreatedDate { get; set; }
         /// <summary>
         /// The Description text is plain "int" for both int and int? members, so whether a column
-        /// may be null shows only in the CLR type, nullable here.
+        /// may be null shows only in the CLR type, nullable here. RefreshAttribute sets this
+        /// together with LastModifiedDate.
         /// </summary>
         [Description("int")]
         public int? LastModifiedBy { get; set; }
         [Description("datetime2")]
         public DateTime? LastModifiedDate { get; set; }
+        /// <summary>
+        /// Set together with DeletedDate by RetireAttribute; RefreshAttribute clears both when it
+        /// makes the row active again.
+        /// </summary>
         [Description("int")]
         public int? DeletedBy { get; set; }
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
+        /// <summary>
+        /// Use RetireAttribute to clear this on an existing row, so that the deletion stamp is set.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         [Description("nvarchar-100")]
         public string CategoryCode { get; set; }
         [Description("nvarchar-100")]
         public string AttributeCode { get; set; }
+        /// <summary>
+        /// Use RefreshAttribute to rename an existing row, so that the modification is stamped.
+        /// </summary>
         [Description("nvarchar-100")]
         public string AttributeName { get; set; }
         }
